The confirmation popup's background panel is sized from the message text alone, with a fixed allowance below it for the A/B button prompt. For a short message, such as a one-word question, the prompt image is wider than the panel and sticks out on both sides. If the prompt image were taller than the fixed allowance, it would hang out of the bottom. Also, only the text is centered on screen, not the text and prompt together. The panel should always enclose both the message and the prompt, with even padding, and the pair should sit centered in the viewport.

Draw centers the message on screen and then hangs the prompt image below it. textSize is the measured string halved, which matches the 0.5 scale passed to DrawString. textPosition centers that half-size box in the viewport. The prompt's X is centered using half the texture width, and its Y is 40 pixels below the bottom of the text. So far the layout is consistent.

The panel is where it goes wrong. backgroundRectangle starts 32 pixels left of the text and 16 above it. It is textSize.X + 64 wide and textSize.Y + 32 + 80 tall. Nothing in that rectangle depends on ButtonsABTexture. Its width follows the text only, and the 80 extra pixels of height are a fixed guess at how much room the prompt needs.

Horizontally this fails whenever half the prompt's width is more than the text width plus 64. A short message is enough to cause it. Vertically, the panel's bottom sits 96 pixels below the text: 16 of padding plus the 80 extra. The prompt starts 40 pixels below the text, which leaves 56 pixels for the half-scale prompt height. A prompt texture taller than 112 pixels would overflow the bottom edge. That would also leave no bottom padding at all, while the top padding stays at 16.

A concrete case, in a 1280 by 720 viewport, with a message measuring 200 by 40 at full scale and a prompt texture of 400 by 80. Today textSize is (100, 20) and textPosition is (590, 350). The prompt goes to (540, 410) and covers x 540 to 740, y 410 to 450. The panel is Rectangle(558, 334, 164, 132), spanning x 558 to 722. The prompt therefore sticks out 18 pixels on each side of the gradient, and the darkened screens behind show through under its edges.

The second flaw is centering. Only the text is centered, so the whole text-plus-prompt group sits below the middle of the screen. Its visual center is pushed down by roughly half of the gap plus the prompt height. The panel is not symmetric around the viewport center either.

My fix is to treat the text and the prompt as one content block. Both are measured at the scale they are drawn with. The block is as wide as the wider of the two and as tall as the text, the gap and the prompt together. That block is centered in the viewport. Within it, the text and the prompt are each centered horizontally, the text at the top and the prompt a fixed gap below. The panel is the block padded evenly: 32 pixels left and right, 16 above and below. It no longer uses any magic allowance.

The same example under the new layout works out as follows. textSize is (100, 20) and the prompt size is (200, 40). The block is (200, 100), since the height is 20 + 40 + 40. contentPosition is (540, 310), so the text goes to (590, 310) and the prompt to (540, 370). The panel becomes Rectangle(508, 294, 264, 132). That spans x 508 to 772 and y 294 to 426, and the prompt at x 540 to 740, y 370 to 410 sits inside with 32 pixels to spare on each side and 16 below. For a long message whose half-scale width exceeds the prompt's, the width is driven by the text as before. The text's left edge and the panel's left padding then come out the same as today.

The pieces that stay fixed get names. These are the two draw scales, the horizontal and vertical padding, and the 40-pixel gap, held as private constants next to the other fields. The current code repeats 0.5 in four places, three times in Draw as 0.5f and once hidden in the division by 2 in MeasureString(message) / 2. Keeping the measurement and the draw call on one constant means the layout cannot drift from what is drawn if one of them changes. The DrawString and prompt Draw calls change only to use those constants, with the same values, so nothing drawn changes size.

I considered two narrower fixes. One was to widen the rectangle with Math.Max against the prompt width and leave everything else alone. That fixes the horizontal overflow, but the panel would be centered on the text rather than on the content. The rectangle's left edge would also have to be recomputed from whichever is wider. At that point it is already the block layout, just written less clearly. The other was to bump the 80-pixel allowance. That only moves the failure point to a different texture size, so I rejected it.

Rounding: the positions stay as floats for SpriteBatch, and only the rectangle is truncated to int. Truncating can shave less than two pixels off the padding, which with 16 and 32 pixel margins is invisible. I avoid rounding the text position, so the text and prompt placement is unchanged in character from today.

Nothing outside Draw and the fields is touched. HandleInput, the events, the constructor and LoadContent stay exactly as they are. The lobby, the main menu, the pause menu and the network session component construct the box with a message and subscribe to Accepted, and that keeps working. NetworkErrorScreen derives from MessageBoxScreen and probably relies on the base Draw. It benefits from the same layout without any change, since it passes its message through the same constructor. The tests only check that the top screen is a MessageBoxScreen, so they are unaffected.

The file's opening comment says Draw draws a gradient panel, the message at half scale and the prompt under it. That remains true, but it should also state that the panel encloses both the message and the prompt, since that is now a guarantee. The inline comments in Draw describe the old arithmetic: the half-size text, the 80 extra pixels and the prompt centering. Those need rewriting to match the new block layout, so none of them states something false.

A test for this would be a layout check rather than a pixel check. Given a font measurement and a prompt texture size, the prompt's rectangle at its draw position and scale must be contained in backgroundRectangle, and so must the text's scaled rectangle. The panel's center should equal the viewport center, give or take a pixel from truncation. Worth pinning are both orders of width: a one-word message with the prompt wider, and a long message with the text wider. A prompt taller than the old 56-pixel allowance would catch any return of the fixed-height guess.

@@ -3,7 +3,9 @@
  * HandleInput reads only the controller of logical gamer one: an A press raises Accepted and a B
  * press raises Cancelled, and either way the screen then exits. Callers subscribe before adding
  * the box to the screen manager, as the lobby does for a forced start. Draw dims what is below,
- * then draws a gradient panel, the message at half scale and an A/B prompt image under it.
+ * then draws a gradient panel, the message at half scale and an A/B prompt image under it. The
+ * message and prompt are laid out as one block centered in the viewport, and the panel pads that
+ * whole block, so it encloses the prompt as well as the text whichever of the two is larger.
  */
 #region Using Statements
 using System;
@@ -30,6 +32,19 @@
 
 		Texture2D gradientTexture;
 		Texture2D ButtonsABTexture;
+
+		// Scale the message text is drawn at; its measured size is scaled the same way for layout.
+		const float TextScale = 0.5f;
+
+		// Scale the A/B prompt image is drawn at; its texture size is scaled the same way for layout.
+		const float PromptScale = 0.5f;
+
+		// Padding between the edge of the panel and the message/prompt block.
+		const int HorizontalPadding = 32;
+		const int VerticalPadding = 16;
+
+		// Vertical gap between the bottom of the message and the top of the prompt.
+		const int PromptSpacing = 40;
 
 		#endregion
 
@@ -119,23 +134,31 @@
 			// Darken down any other screens that were drawn beneath the popup.
 			Global.screenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
-			// Center the message text in the viewport.
+			// Lay out the message and the button prompt as one block centered in the viewport.
 			Viewport viewport = Global.graphicsDevice.Viewport;
 			Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-			// textSize holds half the measured size, which matches the 0.5 draw scale.
-			Vector2 textSize = font.MeasureString(message) / 2;
-			Vector2 textPosition = (viewportSize - textSize) / 2;
 
-			// The background includes a border somewhat larger than the text itself.
-			Vector2 pos = Vector2.Zero;
-			// The prompt image is drawn at half scale, so half its width is used to center it, 40
-			// pixels below the text.
-			pos.X = (viewport.Width - (ButtonsABTexture.Width * 0.5f)) / 2;
-			pos.Y = textPosition.Y + textSize.Y + 40;
+			// Both sizes are measured at the scale they are drawn with.
+			Vector2 textSize = font.MeasureString(message) * TextScale;
+			Vector2 promptSize = new Vector2(ButtonsABTexture.Width, ButtonsABTexture.Height) * PromptScale;
 
-			// The panel pads the text by 32 pixels on each side and 16 above, with 80 extra pixels
-			// below so that it also encloses the button prompt.
-			Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - 32, (int)textPosition.Y - 16, (int)textSize.X + 64, (int)textSize.Y + 32 + 80);
+			// The block is as wide as the wider of the two, and tall enough for the text, the gap
+			// and the prompt.
+			Vector2 contentSize = new Vector2(Math.Max(textSize.X, promptSize.X), textSize.Y + PromptSpacing + promptSize.Y);
+			Vector2 contentPosition = (viewportSize - contentSize) / 2;
+
+			// The text sits at the top of the block and the prompt below it, each centered
+			// horizontally.
+			Vector2 textPosition = new Vector2((viewport.Width - textSize.X) / 2, contentPosition.Y);
+			Vector2 pos = new Vector2((viewport.Width - promptSize.X) / 2, textPosition.Y + textSize.Y + PromptSpacing);
+
+			// The panel pads the whole block evenly on every side, so it encloses the prompt as
+			// well as the text however the two compare in size.
+			Rectangle backgroundRectangle = new Rectangle(
+				(int)(contentPosition.X - HorizontalPadding),
+				(int)(contentPosition.Y - VerticalPadding),
+				(int)(contentSize.X + HorizontalPadding * 2),
+				(int)(contentSize.Y + VerticalPadding * 2));
 
 			// All three draws share the transition alpha, so the panel, text and prompt fade in
 			// and out together.
@@ -144,8 +167,8 @@
 			// Draw the background rectangle.
 			spriteBatch.Begin();
 			spriteBatch.Draw(gradientTexture, backgroundRectangle, color);
-			spriteBatch.DrawString(font, message, textPosition, color, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0.5f);
-			spriteBatch.Draw(ButtonsABTexture, pos, null, color, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0f);
+			spriteBatch.DrawString(font, message, textPosition, color, 0, Vector2.Zero, TextScale, SpriteEffects.None, 0.5f);
+			spriteBatch.Draw(ButtonsABTexture, pos, null, color, 0, Vector2.Zero, PromptScale, SpriteEffects.None, 0f);
 			spriteBatch.End();
 		}
 		#endregion
